Animation events can only be set up before the controller initialises. Changing the list later has no effect, and asking for reinitialisation reloads the XML backup, so the change is lost. Events that drop out of the list this way are never told to leave, so a sound or effect could keep running.

Let calling code add and remove single events at run time, taking effect by the next update, without losing them to the backup. An event that drops out must always be closed, on reinitialisation and shutdown too. Reinitialisation must still return to the backup.

The controller registers callbacks on its AnimatorStateHandler exactly once per initialisation. Init restores the list from the backup, builds a handler, and walks AnimationEvents to hook up each event. After that, the list and the handler have nothing to do with each other. Putting a new event into AnimationEvents while the game runs changes the list and nothing else, because nobody calls AddEnterHandler for it.

The obvious way out, Reinitialize, does not help. It clears _inited, the next Update runs Init, and Init starts with RestoreFromBackup. Loading the settings assigns a fresh list to AnimationEvents and fills it from the stored sound and composite effect events, so whatever was added a moment earlier is gone before the handler is built. There is no path that rebuilds from the list as it stands.

The second problem sits in the same place. When Init replaces the list and the handler, the old handler is simply dropped. Any event it had started is no longer reachable through AnimationEvents, and the handler that would have called Leave no longer gets updated. Disable does not rescue it either, since it calls Leave only on what is in the list at that moment. A looping sound started by such an event would probably go on until something else stops it.

Both problems come from one missing piece of knowledge: which events the current handler holds. AnimationEvents cannot answer that, because it is a public property that anyone may edit or replace. So I keep a private list, _boundEvents, filled at the single point where callbacks are registered. I also keep _pendingEvents for events that were added but not yet registered, and a _restorePending flag that says whether the next Init has to go back to the backup.

The calls a user needs are AddAnimationEvent and RemoveAnimationEvent. Neither touches the handler directly. An event's own Enter or Play callback could well call them while Handler.Update is running, and registering at that moment might change a collection the handler is walking. Deferring to the start of the next Update avoids the question, and it matches how Reinitialize already works.

Adding and removing deserve different treatment. An addition can be registered on the existing handler, so the events already playing are not disturbed. For a removal, this class only ever adds callbacks to the handler, so I build a new one. That means the remaining events get Leave as well, and the new handler probably enters the current state afresh. It is a visible restart for those events, so the method's comment says so. Several removals between two updates still cost one rebuild.

I considered wrapping every callback in a check that ignores removed events, which would spare the restart. It leaves dead callbacks in the handler for as long as it lives, and it puts a layer between the handler and every event for the sake of a rare operation. I also considered rebuilding the handler in a separate method instead of going through Init. Init is protected and virtual, and CarAnimationController derives from this class, so an override may hook its own callbacks onto Handler. Going through Init keeps such an override working after a removal.

Take a controller with events A and B registered, and C added at run time. Today AnimationEvents.Add(C) gives a list of three and a handler that knows two, so C never plays. If Reinitialize follows, the list becomes the restored one and C is gone. With AddAnimationEvent(C), the list holds three at once, and the next Update registers C alone. _boundEvents then reads A, B, C, and neither A nor B receives an extra Leave.

Now remove A while its sound plays. Today AnimationEvents.Remove(A) leaves A's callbacks in the handler, so it keeps playing whenever its animation does, yet Disable skips it because it is no longer listed. With RemoveAnimationEvent(A) the call returns true and clears _inited. On the next Update, A and B both get Leave, no restore happens because _restorePending is false, and the new handler holds B only. If Disable comes before that Update, A is still in _boundEvents and gets its Leave there, followed by B.

Order against the backup needs a clear rule. Reinitialize discards pending additions, so adding and then reinitialising ends at the backup, as the name promises. An event added after Reinitialize, or before the first initialisation on an object that is not awake yet, survives: Init puts the pending events back once the restore is done. A removal between Reinitialize and the next Update does not carry over, since the restored list holds new objects. _restorePending is cleared only after Init returns, so an Init that throws still restores on its next attempt, as it does now.

Duplicates are the other trap. Registering an event twice would run its callbacks twice. AddAnimationEvent therefore keeps a single entry in each list, and the pending step skips whatever is already in _boundEvents, which covers an event taken out of the list by hand and then added again. The opposite case works as well: an event put straight into the list and then passed to AddAnimationEvent does get registered. An event added and removed before any Update never reaches the handler and triggers no rebuild.

Sound events with no target fall back to the controller's own game object, but that rule lives inside RestoreFromBackup. An event added at run time would miss it, so I move the loop into AssignDefaultTargets and call it from both places. RestoreFromBackup still does the same work in the same order for anyone calling it directly.

Extra Leave calls are the main behavioural risk. Reinitialising now closes every registered event first, and an event may receive Leave from Disable and again at a later rebuild. I consider that acceptable because Disable already calls Leave on events whose animation never started, so implementations have to tolerate it. In Disable, listed events keep their present order and count, and only dropped ones are put in front.

Tests with a fake event that counts calls should pin this down. An added event gets registered on the next Update and the others see no Leave. A removed event gets Leave both through the next Update and through an immediate Disable. Add followed by Reinitialize ends at the backup, while Reinitialize followed by add keeps the new event. A targetless sound event added at run time ends up with the controller's game object. How a new handler treats a state already in progress still has to be checked in the running scene.

@@ -3,8 +3,10 @@
  * restores the event list from an XML backup, then registers each event's enter, play, optional
  * stop and leave callbacks on an AnimatorStateHandler. Each Update may feed a random value to the
  * Animator and then lets the handler check state progress. Disable and OnDestroy call Leave on
- * every event, and Reinitialize makes the next Update rebuild the handler from the current event
- * list.
+ * every listed event and on events the handler still holds after they dropped out of the list.
+ * Reinitialize makes the next Update restore the list and rebuild the handler, while
+ * AddAnimationEvent and RemoveAnimationEvent change the list at run time without going back to the
+ * backup.
  */
 using DRARITEC.Audio;
 using DRARITEC.Unity.AnimationUtils;
@@ -25,6 +27,22 @@
         private Animator _animator;
         private bool _inited;
 
+        /// <summary>
+        /// True while the next Init has to take the event list from the backup.
+        /// </summary>
+        private bool _restorePending = true;
+
+        /// <summary>
+        /// Events whose callbacks the current Handler holds. AnimationEvents can be edited or
+        /// replaced at any time, so it cannot tell which events may still be playing.
+        /// </summary>
+        private readonly List<IAnimationEvent> _boundEvents = new List<IAnimationEvent>();
+
+        /// <summary>
+        /// Events added at run time that still wait to be registered on the Handler.
+        /// </summary>
+        private readonly List<IAnimationEvent> _pendingEvents = new List<IAnimationEvent>();
+
         [SerializeField]
         private List<IAnimationEvent> _animationEvents = new List<IAnimationEvent>();
 
@@ -39,6 +57,8 @@
 
         /// <summary>
         /// События анимации.
+        /// Editing this list directly after initialisation does not reach the Handler; use
+        /// AddAnimationEvent and RemoveAnimationEvent for that.
         /// </summary>
         public List<IAnimationEvent> AnimationEvents
         {
@@ -82,6 +102,44 @@
         }
 
         /// <summary>
+        /// Adds an event at run time. It is registered at the start of the next Update, and events
+        /// that are already playing are not disturbed.
+        /// </summary>
+        public void AddAnimationEvent(IAnimationEvent animationEvent)
+        {
+            if (!AnimationEvents.Contains(animationEvent))
+            {
+                AnimationEvents.Add(animationEvent);
+            }
+
+            if (!_pendingEvents.Contains(animationEvent))
+            {
+                _pendingEvents.Add(animationEvent);
+            }
+
+            AssignDefaultTargets();
+        }
+
+        /// <summary>
+        /// Removes an event at run time. If it was registered, the next Update calls Leave on all
+        /// registered events and builds a new Handler for the remaining ones, so those start over.
+        /// </summary>
+        /// <returns>True if the event was in the list.</returns>
+        public bool RemoveAnimationEvent(IAnimationEvent animationEvent)
+        {
+            bool removed = AnimationEvents.Remove(animationEvent);
+            _pendingEvents.Remove(animationEvent);
+
+            // Deferred to Update because this may be called from a callback of the Handler itself.
+            if (_boundEvents.Contains(animationEvent))
+            {
+                _inited = false;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Инициализация.
         /// </summary>
         public override void Awake()
@@ -109,8 +167,11 @@
             this.enabled = false;
 
             // Leave runs for every event in the list, including events whose animation never
-            // started.
-            AnimationEvents
+            // started. Events that dropped out of the list but are still registered come first.
+            _boundEvents
+                .Except(AnimationEvents)
+                .Concat(AnimationEvents)
+                .ToList()
                 .ForEach((ae) =>
                 {
                     ae.Leave();
@@ -122,6 +183,8 @@
         /// </summary>
         public void Update()
         {
+            // Also applies the event changes requested since the previous frame, before the handler
+            // runs any callback.
             TryInit();
 
             // Writes a fresh value in [0, 1] every frame before the handler runs, so Animator
@@ -139,8 +202,29 @@
             if (!_inited)
             {
                 Init();
+                _restorePending = false;
                 _inited = true;
             }
+
+            BindPendingEvents();
+        }
+
+        private void BindPendingEvents()
+        {
+            // Runs every frame, so the usual empty case must stay free of allocations.
+            if (_pendingEvents.Count == 0)
+            {
+                return;
+            }
+
+            // Init may have registered some of them already; a second registration would run their
+            // callbacks twice.
+            BindEvents(_pendingEvents
+                .Intersect(AnimationEvents)
+                .Except(_boundEvents)
+                .ToList());
+
+            _pendingEvents.Clear();
         }
 
         /// <summary>
@@ -148,13 +232,31 @@
         /// </summary>
         protected virtual void Init()
         {
-            // Must come before the handler is built: restoring replaces AnimationEvents, and the
-            // loop below registers callbacks only for the list that exists at this point.
-            RestoreFromBackup();
+            // The old handler is about to be dropped and will not report a state being left any
+            // more, so its events are closed here.
+            _boundEvents.ForEach((evt) => evt.Leave());
+            _boundEvents.Clear();
+
+            // Must come before the handler is built: restoring replaces AnimationEvents, and
+            // callbacks are registered only for the list that exists after this block.
+            if (_restorePending)
+            {
+                RestoreFromBackup();
+
+                // Events added since the restore was requested are not part of the backup.
+                AnimationEvents.AddRange(_pendingEvents.Except(AnimationEvents).ToList());
+            }
 
             Handler = new AnimatorStateHandler(Animator);
 
-            AnimationEvents
+            BindEvents(AnimationEvents);
+        }
+
+        private void BindEvents(List<IAnimationEvent> events)
+        {
+            _boundEvents.AddRange(events);
+
+            events
                 .ForEach((evt) =>
                 {
                     Handler.AddEnterHandler(evt.AnimationName, evt.Enter);
@@ -178,6 +280,11 @@
         public void RestoreFromBackup()
         {
             AnimationXMLSerializer.RestoreSettings<BaseAnimationController>(this);
+            AssignDefaultTargets();
+        }
+
+        private void AssignDefaultTargets()
+        {
 
             // Sound events that have no target, such as ones set up in the scene rather than
             // restored from the backup, fall back to this controller's game object.
@@ -189,8 +296,11 @@
 
         public void Reinitialize()
         {
-            // Only clears the flag. The next Update, not Awake, runs Init again, which restores
-            // from backup and replaces Handler with a new one.
+            // Only requests the work. The next Update, not Awake, runs Init again, which closes the
+            // registered events, restores from backup and replaces Handler with a new one.
+            // Events added before this call are given up in favour of the backup.
+            _pendingEvents.Clear();
+            _restorePending = true;
             _inited = false;
         }
 
